Moving the global map does more work than the go-home button needs. Each refresh works out the player's on-screen position before it knows whether the button will appear, and in towers mode it repeats the sight check and the distance measurement. Several position or mode changes in one frame also queue several identical refreshes for the next frame.

Make the refresh cost only what its outcome needs, and have changes within one frame share one delayed refresh. When the button shows, where it points and what its label says must stay exactly as now.

The go-home button refresh is a small method, but it sits on a path that probably runs on every frame while somebody drags the map. Work that looks negligible in a one-off call matters there, especially when its result is thrown away. I want to remove the wasted part without touching the rule that decides whether the button appears.

Today UpdateGoHomeButton collects everything up front. It picks the scroll view, reads the user position, converts that position with MapPosToRealPosition, fetches the view rect and view position, and computes both isNotInHome and isUserInSight. Only the last branch looks at the outcome. If the button ends up hidden, the converted position is never used, because only UpdateStaticButton receives it.

Towers mode wastes more. The first isUserInSight comes from scroll.VisibleRect, and scroll is already ControllerTowers in that mode. The following block then discards that value and rebuilds it from a distance test plus the same ControllerTowers.VisibleRect test. If the button is shown after all, CalculateDistance measures the same distance a second time, since it receives only the user position and has to find the centre again for itself.

Written out, the rule is short. The button is hidden if the view rect contains the view position, or if the visible rect contains the user. In towers mode it is also hidden if the user is closer than 50 to the centre. In every other case it is shown. These are independent reasons to hide, joined by "or", so I can test them in any order and stop at the first that holds. That freedom is what makes the reordering safe.

I therefore put the two containment tests first and return as soon as either one hides the button. Only then do I measure the distance, once, from scroll.CurrentPosition. The towers-only threshold uses that number, and so does the label. MapPosToRealPosition moves to the very end, next to the only call that needs it. The mode is also read once into a local, so the scroll view and the threshold cannot disagree about which map is active.

Take towers mode with the view position outside the view rect, the user outside the visible rect and a distance of 42. The present lines convert the user position, test the visible rect, discard that answer, find 42 below 50 and hide the button. The new lines fail both containment tests, measure 42 once, hide the button and return without converting anything. At exactly 50 the comparison is strict in both versions, so the button is shown either way.

Now take a distance of 345.9 under otherwise equal conditions. The present lines measure it once for the threshold and again inside CalculateDistance, and the label value becomes 345. The new lines measure it once and pass 345.9 on to the formatting, which truncates it to 345 as before. On the regular map the 50 threshold must not apply. A user 42 away who is outside the visible rect still gets a button there, which is why the threshold stays tied to the mode.

CalculateDistance then no longer needs a position. It takes the measured distance as a double, which is what the later code already works with, and I rename it FormatDistance because formatting is all it still does. It is private, so nothing outside the class can depend on the old name or parameter. The truncation examples in its summary remain correct, and only the sentence about measuring from the centre has to go.

I considered remembering the last label and reusing it while the displayed number stays the same. That would save more during a slow drag, but the text is localized, and a language switch could leave an outdated label on screen until the number changed. Guarding against that means knowing how the localizer announces a change, which I would have to check elsewhere. Ordering the work properly carries no such risk, so I leave label reuse out.

The second source of waste is the delayed refresh. CurrentPositionOnChange starts UpdateGoHomeButtonOnNextFrame every time it moves the scroll view. If a mode change and a position change arrive within one frame, two coroutines start, both wake on the next frame, and both read the same state. The second one can only repeat the first one's answer. Since the coroutine captures nothing at its start and reads the context only after its wait, one of them is enough to see the final position.

A plain "refresh pending" flag would be the obvious way to merge them, but it is fragile. If the GameObject is deactivated before the coroutine resumes, Unity stops the coroutine, the flag is never cleared, and later moves no longer schedule anything. I record the frame number instead. A request is skipped only if a refresh was already scheduled in the current frame, so a lost coroutine cannot block requests in any later frame. The initial value of -1 matches no real frame count.

Where that number is written matters as well. I set it inside the coroutine, just before its yield. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the mark is in place before a second request can arrive. If the object is inactive, Unity refuses to start the coroutine, its body never runs and no mark is left, so a request made after activation in the same frame still goes through. One narrow case remains: a map switched off and on again within a frame after scheduling loses that refresh until the next request in a later frame. I accept that.

I also thought about moving the delayed refresh into a per-frame update and dropping the coroutine. That would shift it to a slightly different point in the frame, possibly before the scroll view has settled, and the wait probably exists for exactly that reason. Keeping the coroutine keeps its timing, and its Context check after the wait still covers a context cleared in between. The ruler update and the rest of CurrentPositionOnChange continue to run on every change, because I merge only the button refresh.

A test should pin down the visibility rule in both modes: view position inside the view rect, user inside the visible rect, and towers distances just under 50, at 50 and above it, plus the same short distance on the regular map, where the button stays. It should confirm that a hidden result asks for no on-screen conversion and that 57.38, 345.9 and 2718.9 still display as 57.3, 345 and 2.7. For the scheduling, two changes in one frame should give one delayed refresh that uses the later position, and a change in the following frame should schedule its own. I would also check that MapPosToRealPosition has no side effect that something relies on, since it is now skipped when the button is hidden; as a conversion it probably has none.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool _ignorePosChanges;
         private UIPanel _mapPanel;
+        /// <summary>
+        /// Frame in which the last go-home button refresh was scheduled. Position changes raised
+        /// later in the same frame are covered by that refresh, so they do not start another.
+        /// </summary>
+        private int _goHomeRefreshFrame = -1;
 
         public event Action CurrentPositionChanged;
 
@@ -269,11 +274,27 @@
         }
 
         /// <summary>
+        /// Several context changes can move the map within one frame. They share one delayed
+        /// refresh, which reads the positions only when it runs and so sees the last of them.
+        /// </summary>
+        private void ScheduleGoHomeButtonUpdate()
+        {
+            if (_goHomeRefreshFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            StartCoroutine(UpdateGoHomeButtonOnNextFrame());
+        }
+
+        /// <summary>
         /// Waits one frame after CurrentPositionOnChange moved the scroll view. Context is checked
-        /// again because it may have been cleared in between.
+        /// again because it may have been cleared in between. The frame is recorded here rather
+        /// than by the caller, so a coroutine that Unity refuses to start leaves no mark behind.
         /// </summary>
         private IEnumerator UpdateGoHomeButtonOnNextFrame()
         {
+            _goHomeRefreshFrame = Time.frameCount;
             yield return null;
 
             if (Context == null)
@@ -287,8 +308,9 @@
         /// <summary>
         /// Shows the button only when the view centre lies outside the view rect and the user's
         /// position is not in sight. The y of the view position is negated before the containment
-        /// test. In towers mode the visibility result is recomputed, and the user counts as in
-        /// sight when within distance 50 of the tower view's centre or inside its visible rect.
+        /// test. In towers mode the user also counts as in sight when within distance 50 of the
+        /// tower view's centre. This runs on every frame of a drag, so the checks that can hide
+        /// the button come before the work that only a shown button needs.
         /// </summary>
         private void UpdateGoHomeButton()
         {
@@ -297,39 +319,32 @@
                 return;
             }
 
-            var scroll = IsTowersMode ? ControllerTowers : Controller;
+            var isTowersMode = IsTowersMode;
+            var scroll = isTowersMode ? ControllerTowers : Controller;
 
             var userPos = Context.UserPosition.Value;
-            var userPosOnScreen = scroll.MapPosToRealPosition(userPos);
             var viewRect = scroll.GetViewRect();
 
             var viewPos = scroll.GetViewPosition();
             viewPos.y = -viewPos.y;
 
-            var isNotInHome = !viewRect.Contains(viewPos);
-            var isUserInSight = scroll.VisibleRect.Contains(userPos);
-
-            if (IsTowersMode)
-            {
-                if (UnitWrapperReadOnly.GetDistance(userPos, ControllerTowers.CurrentPosition) < 50 ||
-                    ControllerTowers.VisibleRect.Contains(userPos))
-                {
-                    isUserInSight = true;
-                }
-                else
-                {
-                    isUserInSight = false;
-                }
-            }
-
-            if (isNotInHome && !isUserInSight)
-            {
-                MainSceneView.GoHomeButton.UpdateStaticButton(userPosOnScreen, viewPos, CalculateDistance(userPos));
-            }
-            else
+            if (viewRect.Contains(viewPos) || scroll.VisibleRect.Contains(userPos))
             {
                 MainSceneView.GoHomeButton.Hide();
-            }
+                return;
+            }
+
+            // Measured once, for both the towers threshold and the label.
+            var distance = UnitWrapperReadOnly.GetDistance(userPos, scroll.CurrentPosition);
+
+            if (isTowersMode && distance < 50)
+            {
+                MainSceneView.GoHomeButton.Hide();
+                return;
+            }
+
+            var userPosOnScreen = scroll.MapPosToRealPosition(userPos);
+            MainSceneView.GoHomeButton.UpdateStaticButton(userPosOnScreen, viewPos, FormatDistance(distance));
         }
 
         /// <summary>
@@ -356,7 +371,7 @@
                 Controller.CurrentPosition = Context.CurrentPosition.Value;
             }
 
-            StartCoroutine(UpdateGoHomeButtonOnNextFrame());
+            ScheduleGoHomeButtonUpdate();
 
             UpdateRulers();
 
@@ -413,16 +428,12 @@
         }
 
         /// <summary>
-        /// Measures from the centre of the active scroll view and truncates rather than rounds
+        /// Turns an already measured distance into the button label and truncates rather than rounds
         /// below 1000. 57.38 becomes 57.3, 345.9 becomes 345, and 2718.9 becomes 2718/1000 = 2.718,
         /// then rounds to 2.7. Values of 1000 and above use a separate localization key.
         /// </summary>
-        private string CalculateDistance(MapPosStruct pos)
-        {
-            var callerPos = IsTowersMode ? ControllerTowers.CurrentPosition : Controller.CurrentPosition;
-
-            var distance = UnitWrapperReadOnly.GetDistance(pos, callerPos);
-
+        private string FormatDistance(double distance)
+        {
             if (distance >= 100)
             {
                 if (distance >= 1000)
